Stored search results only note the moment an enumerator call begins. When the backend takes a long time to produce the next entry, LastAccess keeps showing that start time, so a search that is still working looks idle, and one that has just delivered an entry looks older than it is. Anything that judges held searches by age could drop one in mid-use. LastAccess should report the present time while a MoveNext, Reset or Current read is running, and the time that call finished afterwards, including when it fails. Active should behave as it does now.

The point of this class is to keep a search enumerator alive between requests and to say how recently it was used. Today each of MoveNext, Reset and the typed Current getter writes DateTime.UtcNow into _LastAccess, sets Active to true, and only then calls the inner enumerator. LastAccess simply returns the stored field. The recorded time is therefore when the latest call started, and nothing is recorded about how long it ran or whether it is still running.

That would be fine if the inner calls were always quick, but there is no reason to expect that here. The search request handler builds the object from PerformSearch(message, token).GetEnumerator(), so the inner MoveNext is probably where the backend is actually queried, at least for the first entry and perhaps again whenever a further batch is needed. A slow directory makes that one call long, and for its whole length the stored time drifts further into the past.

An example with values shows the gap. Say MoveNext is entered at 10:00:00 and the backend answers at 10:03:00. Code reading LastAccess at 10:02:30 gets 10:00:00 today and concludes the search has been unused for 150 seconds, although it is busy at that moment. With the new lines the same read gives 10:02:30, an idle time of nothing. After the return, a read at 10:03:05 gives 10:00:00 today, or 185 seconds of apparent idleness, and gives 10:03:00 afterwards, which is the 5 seconds that have really passed.

The smallest repair would be a second stamp after the inner call. That corrects the reading at 10:03:05 but leaves the one at 10:02:30 wrong, and the second is the more harmful, because whoever acts on it would be acting on an enumerator that is in the middle of a step. So I want the object to know that a call is under way, not just when it last saw one. While a call is running, the honest answer to "when was this last used" is now.

I keep that knowledge as a count, _CallsInProgress, raised when a call begins and lowered when it ends. A boolean would be enough if calls never overlapped, but this object is held between requests, and two requests reaching for the same stored search at once cannot be ruled out from here. With a boolean, the first call to finish would mark the object idle while the other was still running. A count costs the same and has no such hole. It does not make overlapping enumeration safe, and I do not claim that it does.

The count and the timestamp have to be read together, and they are probably read from another thread than the one enumerating, so I put both behind a small private lock. If the getter could see the count already lowered but the timestamp not yet refreshed, it would return exactly the stale start time I am trying to remove. The lock also settles a lesser matter: DateTime is a 64-bit value, and an unguarded read of one on a 32-bit process is not guaranteed to be atomic.

The lock must not be held across the inner call. If it were, reading LastAccess during a three-minute advance would block for the remainder of those three minutes, which would stall the very code that needs a prompt answer. BeginAccess and EndAccess therefore each take the lock for a few assignments only, and the inner enumerator runs between them with no lock held.

Failure needs care. The present comment on MoveNext points out that the time is recorded even if the inner call throws, and that has to stay true. It also matters more now, because a count that is never lowered would make LastAccess report the present time forever. Each inner call therefore sits in a try block with EndAccess in the finally. If MoveNext starts at 10:00:00 and throws at 10:00:40, the exception reaches the caller as it does today, the count is back to zero, and LastAccess reads 10:00:40 where it now reads 10:00:00.

Active deserves a deliberate decision. It is raised at the start of each enumerator call at present, and anyone may clear it through the public setter. If I also raised it at the end, a value cleared while a call was running would silently come back to true, which does not happen today. So only the constructor and BeginAccess touch it, and I word its comment to say so. The non-generic Current goes through the typed getter, so it gets the new behaviour with no work of its own.

One consequence is worth accepting knowingly. A backend call that never returns now keeps LastAccess at the present time indefinitely, so a sweep based on age alone would not pick that search up. I think that is right for this property: the search is in use, and pulling an enumerator away from a thread that is executing it is not a sound way of ending it. Cancelling stuck work is probably the job of the token handed to PerformSearch, and whether every backend honours it still has to be checked.

The visible surface stays compatible. LastAccess is still a get-only DateTime and is still taken from DateTime.UtcNow, so comparisons against the current UTC time go on working. What a reader may notice is that two reads during one running call can differ, and that the value after a call is slightly later than before. Code that expects the start time exactly would be affected, though I would be surprised to find any, since the property is named for access and not for the beginning of it.

Tests should use an inner enumerator whose MoveNext waits on an event. While it waits, LastAccess should be no earlier than a time captured just before the read, and after release it should be no earlier than the release and then hold still across repeated reads. A second case should have the inner call throw and check both the exception and that LastAccess stops moving. A third should clear Active from inside the inner MoveNext and find it still false after the return. Reset and Current merit the first check too, since each has its own try block.

@@ -1,7 +1,8 @@
 /*
  * Wraps a search result enumerator so it can be held between requests. Every MoveNext, Reset and
- * Current read stamps LastAccess with the current UTC time and sets Active back to true.
- * LastAccess thus shows the latest use, and code that clears Active sees it raised again on the
+ * Current read counts as use from its start until it returns or throws, and sets Active back to
+ * true as it starts. LastAccess thus shows when the latest use ended, or the current UTC time
+ * while one is still running, and code that clears Active sees it raised again on the
  * next read. The request that started the search and a report dictionary, created empty, are kept
  * alongside, and Dispose passes straight to the inner enumerator.
  */
@@ -18,7 +19,10 @@
         private readonly IEnumerator<ISearchRequestItem> _InnerEnumerator;
         private readonly IRfcRequest _InitialRequest;
         private readonly IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> _Reports;
+        // Guards _LastAccess and _CallsInProgress. Never held while the inner enumerator runs.
+        private readonly object _AccessLock = new object();
         private DateTime _LastAccess;
+        private int _CallsInProgress;
 
         public StoredSearchResults(
             IEnumerator<ISearchRequestItem> innerEnumerator,
@@ -39,32 +43,48 @@
         }
 
         /// <summary>
-        /// The timestamp is taken before advancing, so it records the call even if the inner
-        /// MoveNext throws.
+        /// The call counts as use for as long as it runs, and its end is recorded even if the
+        /// inner MoveNext throws.
         /// </summary>
         public bool MoveNext()
         {
-            _LastAccess = DateTime.UtcNow;
-            Active = true;
-            var result = _InnerEnumerator.MoveNext();
-
-            return result;
+            BeginAccess();
+            try
+            {
+                return _InnerEnumerator.MoveNext();
+            }
+            finally
+            {
+                EndAccess();
+            }
         }
 
         public void Reset()
         {
-            _LastAccess = DateTime.UtcNow;
-            Active = true;
-            _InnerEnumerator.Reset();
+            BeginAccess();
+            try
+            {
+                _InnerEnumerator.Reset();
+            }
+            finally
+            {
+                EndAccess();
+            }
         }
 
         public ISearchRequestItem Current
         {
             get
             {
-                _LastAccess = DateTime.UtcNow;
-                Active = true;
-                return _InnerEnumerator.Current;
+                BeginAccess();
+                try
+                {
+                    return _InnerEnumerator.Current;
+                }
+                finally
+                {
+                    EndAccess();
+                }
             }
         }
 
@@ -94,17 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time at which the latest enumerator call ended, or the current UTC time while
+        /// one is running, so that a search waiting for its next item is not taken for idle.
+        /// </summary>
         public DateTime LastAccess
         {
             get
             {
-                return _LastAccess;
+                lock (_AccessLock)
+                {
+                    return _CallsInProgress > 0 ? DateTime.UtcNow : _LastAccess;
+                }
             }
         }
 
         /// <summary>
-        /// Publicly settable; this class only ever sets it to true, in the constructor and on each
-        /// enumerator call.
+        /// Publicly settable; this class only ever sets it to true, in the constructor and at the
+        /// start of each enumerator call. If cleared while a call runs, it stays cleared.
         /// </summary>
         public bool Active { get; set; }
 
@@ -117,5 +144,32 @@
                 return _InitialRequest;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the start of an enumerator call. Each call must be paired with EndAccess.
+        /// </summary>
+        private void BeginAccess()
+        {
+            lock (_AccessLock)
+            {
+                _CallsInProgress++;
+                _LastAccess = DateTime.UtcNow;
+            }
+
+            Active = true;
+        }
+
+        private void EndAccess()
+        {
+            lock (_AccessLock)
+            {
+                _CallsInProgress--;
+                _LastAccess = DateTime.UtcNow;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
